A Show that the Tapjoy SDK never answers stays pending forever. The game waits on IsShow, so a placement request that gets no success, failure, ready or dismiss event leaves the player stuck, and the Show callback never runs.

Games need a way to set a time limit on Show. When no content has started showing within that many seconds, the Show should end: the callback runs once, IsShow turns false, and no offer pops up late. Content that is already on screen must not be cut off. With no limit set, behaviour stays as it is today.

Today ShowContent sets isShow, stores the callback and calls RequestContent. From then on only SDK events can end the flow. HandlePlacementRequestSuccess ends it when no content is available, HandlePlacementRequestFailure ends it, HandlePlacementContentReady either shows the content or ends it, and HandlePlacementContentDismiss ends it after the offer closes. Every ending goes through ExcuteResultDelegate, which clears isShow and then runs the callback. If none of those events ever arrives, nothing ends the flow. That can happen if the request succeeds with content available but no ready event follows, or if the native side just stays silent. IsShow then stays true for good. The game polls IsShow and IsGetPoint in its loop, so it probably waits on that flag and hangs.

The fix I want is an opt-in time limit on the Show flow. Since TapjoyControl is a MonoBehaviour on a persistent object, a coroutine is the natural timer, and the class already has the object it needs. Callers get a static setter next to IsShow and IsGetPoint that stores a number of seconds on the instance. When that number is 0 or less, which is the default, no timer starts, so every existing caller keeps exactly the current behaviour. That includes the test that asserts IsShow is false.

ShowContent starts the timer before it calls RequestContent. The existing comment explains why isShow is set first: RequestContent can call ExcuteResultDelegate synchronously when there is no placement or no connection. The timer has the same ordering need. If the flow ends synchronously, the timer must already exist so that ExcuteResultDelegate can stop it. Otherwise it would start after the flow had ended and fire for nothing later. So ExcuteResultDelegate now stops any running timer before it clears isShow. ShowContent also resets a timed-out marker, and starting the timer stops any previous one first. A second Show issued while one is pending therefore restarts the clock, just as it already replaces the callback.

The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds. A game often sets the time scale to zero while an offer or pause screen is up, and a scaled wait would then never finish. When the wait ends, the coroutine clears its own handle. It gives up if isShow is already false, and otherwise sets the timed-out marker and calls ExcuteResultDelegate. Because the handle is cleared first, the stop call inside ExcuteResultDelegate finds nothing to stop and does not try to stop the coroutine that is running.

The harder part is what happens when the SDK answers late. Without extra care, a RequestSuccess or RequestFailure arriving after the timeout would call ExcuteResultDelegate a second time, and the caller would get its callback twice. Worse, a late ContentReady would call placement.ShowContent and put an offer on screen after the game had moved on. So while the timed-out marker is set, the four ending handlers log their event and return without doing anything. HandlePlacementContentShow does not end anything, so it needs no such check.

I considered checking isShow inside ExcuteResultDelegate instead, so that any call after the flow has ended is dropped. That would also change behaviour that has nothing to do with the timeout. Today a dismiss or failure that arrives when no Show is pending still runs whatever callback is stored. That includes the duplicate handler runs the InitData comment warns about after a repeated Init. Tying the check to the timed-out marker keeps the change limited to flows the timer actually ended.

The timer must not cut off content the player is already looking at. Once HandlePlacementContentReady decides to call placement.ShowContent, the SDK owns the screen, and the flow should end only on dismiss, as the existing comment says. So the timer is stopped right before that call. HandlePlacementContentShow stops it too, which covers a show event that reaches us by some other path. The limit is therefore a limit on getting content started, not on how long the player watches it. I word the header comment that way as well.

Two examples. Suppose the limit is 10 seconds, Tapjoy is connected, and the request never gets a reply. Today IsShow stays true indefinitely and the callback never runs. With the change, after 10 real seconds the callback runs once and IsShow reads false. If a RequestSuccess with content available then arrives at 12 seconds and a ContentReady at 13, both are ignored and no offer appears. In the second example the limit is again 10, content becomes ready at 3 seconds, the player watches for 40 and then closes it. The timer is stopped at 3 seconds, and the callback runs on dismiss at 43 seconds, exactly as it does today.

With the default limit of 0, the disconnected path behaves exactly as before. RequestContent calls ExcuteResultDelegate synchronously, the stop call finds no timer, and the callback runs at once. With a limit set, the same path starts a timer and stops it again within the same call, so nothing fires later.

One edge case stays open. A new Show resets the timed-out marker. The placement object is shared, so a late event from the earlier, timed-out request that arrives after the new Show has started cannot be told apart from an event for the new request. In practice that only means the new Show may be answered a little early by content that is now ready. That is what the new request asked for anyway, so I accept it rather than adding request bookkeeping the SDK gives no handle for.

I leave GetPoint alone on purpose. A late spend response after a timeout would mean currency leaves the account while the caller has already been told 0. Timing out that flow safely needs a different design, so this change covers Show only and the note says nothing about IsGetPoint.

Apart from the handlers and ExcuteResultDelegate, a few other things need to change. The coroutine return type needs a using for System.Collections. Three fields hold the limit, the running coroutine and the marker. The header comment needs its list of ways Show ends extended. The ShowContent comment about ordering now covers the timer as well. The limit is read when a Show starts, so changing it while a Show is pending affects only the next Show.

A test should pin down these points. With the default limit, a disconnected Show calls back exactly once and IsShow is false afterwards. With a small positive limit, the same disconnected Show still calls back exactly once, and no second call comes after the limit has passed. In a play-mode test that can raise placement events, a Show with no reply should call back once when the limit expires. A request success or ready event arriving after that should neither call back again nor show content.

@@ -2,10 +2,12 @@
  * Wraps the Tapjoy SDK behind static calls on a persistent instance. Init stores a connect
  * callback and subscribes handlers for connect, placement and currency events; a successful
  * connect creates the placement. Show requests placement content and ends through
- * ExcuteResultDelegate when nothing is available, a request fails or content is dismissed.
+ * ExcuteResultDelegate when nothing is available, a request fails or content is dismissed, or,
+ * when a show timeout is set, when no content has started showing within that many seconds.
  * GetPoint reads the currency balance, spends all of it and reports the amount spent, or 0 on a
  * failure or a zero balance. IsShow and IsGetPoint report whether each flow is still pending.
  */
+using System.Collections;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -35,6 +37,17 @@
     /// </summary>
     private IntEncrypt spendCurrency;
     private bool isCheckCurrency;
+    /// <summary>
+    /// Seconds a Show may wait for content to start showing before it is ended; 0 or less waits
+    /// without limit. The value is read when a Show starts.
+    /// </summary>
+    private float showTimeout;
+    private Coroutine showTimeoutRoutine;
+    /// <summary>
+    /// Set when a Show has been ended by the timeout; placement events that arrive afterwards are
+    /// ignored until the next Show.
+    /// </summary>
+    private bool isShowTimedOut;
 
 
     public static void Init(ResultDelegateBool _resultDelegate = null)
@@ -57,6 +70,15 @@
     public static bool IsGetPoint()
     {
         return Inst.isGetPoint;
+    }
+
+    /// <summary>
+    /// Limits how long a Show waits for content to start showing. Content already on screen is
+    /// never cut off. 0 or less, the default, waits without limit.
+    /// </summary>
+    public static void SetShowTimeout(float seconds)
+    {
+        Inst.showTimeout = seconds;
     }
 
 
@@ -88,10 +110,12 @@
 
     private void ShowContent(ResultDelegate _resultDelegate = null)
     {
-        // isShow is set before the request because RequestContent can call ExcuteResultDelegate
-        // synchronously, which clears it.
+        // isShow is set and the timeout started before the request because RequestContent can call
+        // ExcuteResultDelegate synchronously, which clears isShow and stops the timeout.
         isShow = true;
+        isShowTimedOut = false;
         resultDelegate = _resultDelegate;
+        StartShowTimeout();
         RequestContent();
     }
 
@@ -189,6 +213,9 @@
     {
         Debug.Log("HandlePlacementRequestSuccess : " + placement.GetName());
 
+        // A Show ended by the timeout has already called back, so late events are ignored.
+        if (isShowTimedOut) return;
+
         // Without offer content no content-ready event follows, so the request ends here.
         if (!placement.IsContentAvailable()) ExcuteResultDelegate();
     }
@@ -196,16 +223,22 @@
     {
         Debug.Log("HandlePlacementRequestFailure  : " + error);
 
+        if (isShowTimedOut) return;
+
         ExcuteResultDelegate();
     }
     void HandlePlacementContentReady(TJPlacement placement)
     {
         Debug.Log("HandlePlacementContentReady");
 
+        // Content that becomes ready after the timeout is not shown.
+        if (isShowTimedOut) return;
+
         // If the ready event arrives without showable content, the flow ends; otherwise it ends
-        // later, on dismiss.
+        // later, on dismiss, and the timeout no longer applies.
         if (placement.IsContentReady())
         {
+            StopShowTimeout();
             placement.ShowContent();
         }
         else
@@ -215,12 +248,16 @@
     }
     void HandlePlacementContentShow(TJPlacement placement)
     {
-        // Showing does not end the flow; only dismissal does.
+        // Showing does not end the flow; only dismissal does. Content on screen is never cut off
+        // by the timeout.
         Debug.Log("HandlePlacementContentShow");
+        StopShowTimeout();
     }
     void HandlePlacementContentDismiss(TJPlacement placement)
     {
         Debug.Log("HandlePlacementContentDismiss");
+
+        if (isShowTimedOut) return;
 
         ExcuteResultDelegate();
     }
@@ -277,9 +314,36 @@
 
     private void ExcuteResultDelegate()
     {
-        // isShow is cleared before the callback runs, so IsShow is false inside it.
+        // The timeout is stopped and isShow is cleared before the callback runs, so IsShow is false
+        // inside it.
+        StopShowTimeout();
         isShow = false;
         if (resultDelegate != null) resultDelegate();
+    }
+    private void StartShowTimeout()
+    {
+        StopShowTimeout();
+        if (showTimeout > 0f) showTimeoutRoutine = StartCoroutine(ShowTimeoutRoutine(showTimeout));
+    }
+    private void StopShowTimeout()
+    {
+        if (showTimeoutRoutine != null)
+        {
+            StopCoroutine(showTimeoutRoutine);
+            showTimeoutRoutine = null;
+        }
+    }
+    private IEnumerator ShowTimeoutRoutine(float seconds)
+    {
+        // Real time is used so that a paused time scale cannot hold the Show open.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        showTimeoutRoutine = null;
+        if (!isShow) yield break;
+
+        Debug.Log("TapjoyControl Show Timeout");
+        isShowTimedOut = true;
+        ExcuteResultDelegate();
     }
     private void ExcuteResultDelegateBool(bool result)
     {
